The developer console's log never forgets anything. Every message, warning, error and command echo is kept for the whole session. The log text is rebuilt and handed to the GUI on every pass. In a long session it keeps getting heavier to draw and can grow past what a single text area can render.

The log should keep only a recent window, by line count and by size. The oldest whole lines should be dropped first, and the console should say how many have gone. Both limits should be settable in the inspector and from the console itself. Clearing the log should start the count afresh.

Right now the log is a single StringBuilder, _log. AppendText appends the raw text to it and pins the scroll position to the bottom. Clear replaces it with an empty builder. Nothing ever removes text from it. OnGUI draws it with GUILayout.TextArea(_log.ToString(), __LogTextAreaStyle) inside the scroll view, and OnGUI runs once per GUI event, so the whole log is converted and laid out several times per frame. The DebugManager routes Log, LogWarning, LogError and AppendText into this console. A game that logs steadily therefore grows the builder without bound. The cost grows with it, and a single text area holding a very large string will probably start cutting characters off or stop drawing, since text meshes have a size ceiling.

What I want is a bounded log. It should keep at most a configured number of complete lines and, optionally, at most a configured number of characters. It should drop whole lines from the top, never cut a line in the middle, and leave a visible note of how many lines were discarded.

The awkward part is that AppendText is deliberately raw. Callers add their own newlines, and the command coroutine appends whatever Execute returns, which need not end in a newline. So a line can be built across several calls. The next AppendText continues whatever was left after the last newline. Any line bookkeeping has to respect that.

I considered replacing the builder with a list of line strings. That would force me to join the list on every GUI pass and to model the unterminated last line separately anyway. It would also change what Clear and the drawing code work with.

Keeping _log exactly as it is and recording only the lengths of its complete lines, oldest first, is smaller. I can use a Queue<int>, plus an int holding the length of the open tail after the last newline. Trimming then dequeues lengths and calls _log.Remove(0, total) once. The drawing path stays the same text area over the same builder.

The file also has a CircularList with a fixed capacity, used for history. Its overwrite and enumeration behaviour is defined elsewhere, and I would need a running total of removed characters anyway. A plain Queue from System.Collections.Generic, which is already imported, fits better.

Counting works like this. For each '\n' found in the appended text, I push the open-tail length plus the characters up to and including that newline, then reset the tail to zero. Whatever follows the last newline is added to the tail.

Take the tail empty and AppendText("ab\ncd"). That pushes 3 for "ab\n" and leaves a tail of 2. A following AppendText("e\n") pushes 2 + 1 + 1 = 4, which is exactly "cde\n".

Null or empty text registers nothing. I still let AppendText pin the scroll position in that case, because today an empty Execute result also scrolls to the bottom, and I do not want to change that.

Trimming loops while there is at least one complete line and one of two things holds. Either the count of complete lines exceeds the line limit, or the character limit is positive and the remaining length exceeds it. Each removed line increments a discarded counter.

The open last line is never counted against the line limit and never cut. So a single enormous unterminated line can still exceed the character limit. I accept that and say so in a comment; cutting inside a line could also split rich-text tags. LogWarning and LogError put their colour tags on the first line of the entry and close them there, so dropping whole lines never leaves a dangling tag from those methods. Text passed through Log is the caller's business. The character limit counts markup characters too, which only makes it more conservative.

The line limit is treated as at least 1 even if the inspector holds 0, so the log can never be trimmed to nothing by a bad value. A character limit of 0 or less switches the character check off.

Both limits get serialized fields with tooltips, next to _commandHistoryMaxCount, with defaults of 1000 lines and 15000 characters. Existing scenes simply pick up the initializer values.

Both limits are also exposed as console commands, LogMaxLines and LogMaxCharacters, in the same style as Alpha, Width and Height. Their setters clamp the value, 1 minimum for lines and 0 for characters, and trim at once rather than waiting for the next append. I am typing these as int. The commands manager probably converts int arguments as it does floats, but that still has to be checked.

For the note I add a label above the text area in the scroll view, shown only when the discarded counter is positive. It reads "<i>N earlier log line(s) discarded</i>" in the log's label style, which already renders the rich text that LogWarning uses.

One subtlety is IMGUI's requirement that layout and later passes see the same controls. A KeyUp Return is handled inside the command-line region before the log region is drawn. EmitCommand starts a coroutine, and StartCoroutine runs synchronously up to the first yield, so the echo AppendText executes during that very event. That echo can trim, and could flip the counter from 0 to positive mid-pass. The label would then appear in a pass whose layout did not include it.

So I read the counter into a local at the top of OnGUI, next to canDisplayHelp and before input handling. The layout pass and the event pass then agree. The label's text may change between passes, but its presence cannot.

Clear now also empties the length queue, zeroes the tail length and resets the discarded counter. After a Clear, a stale "discarded" note would be misleading. Its comment is updated, and it still leaves the scroll position alone.

Here is an example with a line limit of 3. Log("a"), Log("b"), Log("c") and Log("d") today leave "a\nb\nc\nd\n" in the log with nothing shown above it. Under the new code the queue reaches [2,2,2,2]. One length of 2 is dequeued and two characters are removed, leaving "b\nc\nd\n", and the note reads "1 earlier log line(s) discarded".

A second example: with a character limit of 5 and the log holding "abc\nde" (one complete line of 4, tail 2), AppendText("fg\n") makes "abc\ndefg\n", 9 characters. The first line is dropped, leaving "defg\n", which is 5 and within the limit.

Tests should pin down several things. Lines split across calls are counted once with the right length. "\r\n" endings are removed cleanly because the '\r' belongs to the counted line. The open tail survives any trim. Lowering a limit through its property trims immediately. Clear resets the counter. A line limit set to 0 behaves as 1.

@@ -128,6 +128,9 @@
                 // above the command line.
                 DevConsoleCommand command = _commandsManager.GetCommand(_commandLineTextEditor == null ? string.Empty : _commandLineTextEditor.text);
                 bool canDisplayHelp = command != null;
+                // Read before the inputs are handled, so a trim caused by a command echoed during
+                // this event cannot change the number of controls the layout pass counted.
+                bool displayDiscardedLogNotice = _discardedLogLineCount > 0;
 
 
                 #region command line
@@ -181,6 +184,13 @@
                 // AppendText sets the y position to float.MaxValue, and the scroll view clamps it
                 // to the bottom of the content.
                 _scrollbarPosition = GUILayout.BeginScrollView(_scrollbarPosition);
+
+                // Once older lines have been dropped to respect the log limits, a note at the top
+                // of the log says how many are gone.
+                if (displayDiscardedLogNotice)
+                {
+                    GUILayout.Label(string.Format(__DiscardedLogLinesFormat, _discardedLogLineCount), __LogTextAreaStyle);
+                }
 
                 GUILayout.TextArea(_log.ToString(), __LogTextAreaStyle);
 
@@ -495,6 +505,36 @@
             set { _consoleRelativeSize = new Vector2(_consoleRelativeSize.x, Mathf.Clamp01(value)); }
         }
 
+        /// <summary>
+        /// Exposed as the console command LogMaxLines; values below 1 become 1. Lowering it trims
+        /// the log at once instead of waiting for the next append.
+        /// </summary>
+        [DevConsoleCommand(Name = "LogMaxLines")]
+        public int LogMaxLineCount
+        {
+            get { return _logMaxLineCount; }
+            set
+            {
+                _logMaxLineCount = Mathf.Max(1, value);
+                TrimLog();
+            }
+        }
+
+        /// <summary>
+        /// Exposed as the console command LogMaxCharacters; 0 turns the character limit off and
+        /// negative values become 0. Lowering it trims the log at once.
+        /// </summary>
+        [DevConsoleCommand(Name = "LogMaxCharacters")]
+        public int LogMaxCharacterCount
+        {
+            get { return _logMaxCharacterCount; }
+            set
+            {
+                _logMaxCharacterCount = Mathf.Max(0, value);
+                TrimLog();
+            }
+        }
+
         #endregion
 
 
@@ -556,8 +596,12 @@
         public void AppendText(string text)
         {
             // Text is appended raw; callers add their own newlines, as Log, LogWarning and
-            // LogError do.
+            // LogError do. Text after the last newline stays an open line that the next call
+            // continues.
             _log.Append(text);
+            RegisterLogLines(text);
+            // Keeps the log within its limits, dropping the oldest complete lines first.
+            TrimLog();
 
             // Forces the next draw to scroll to the bottom; the scroll view clamps the oversized
             // value.
@@ -582,8 +626,56 @@
 
         public void Clear()
         {
-            // Replaces the whole log with an empty builder; the scroll position is left as it is.
+            // Replaces the whole log with an empty builder and forgets the line bookkeeping,
+            // including the count of discarded lines; the scroll position is left as it is.
             _log = new StringBuilder();
+            _logLineLengths.Clear();
+            _logOpenLineLength = 0;
+            _discardedLogLineCount = 0;
+        }
+
+        private void RegisterLogLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // Every '\n' closes the open line, whose length includes the characters carried over
+            // from earlier calls and the newline itself.
+            int lineStart = 0;
+            int newLineIndex = text.IndexOf('\n');
+            while (newLineIndex >= 0)
+            {
+                _logLineLengths.Enqueue(_logOpenLineLength + newLineIndex - lineStart + 1);
+                _logOpenLineLength = 0;
+                lineStart = newLineIndex + 1;
+                newLineIndex = text.IndexOf('\n', lineStart);
+            }
+
+            _logOpenLineLength += text.Length - lineStart;
+        }
+
+        private void TrimLog()
+        {
+            // Whole lines leave from the top while there are more complete lines than the line
+            // limit allows, or while the log is longer than the character limit; a character
+            // limit of 0 or less turns that check off. The open last line is never cut, so a
+            // single very long line can still exceed the character limit.
+            int maxLineCount = Mathf.Max(1, _logMaxLineCount);
+            int removedLength = 0;
+            while (_logLineLengths.Count > 0 &&
+                   (_logLineLengths.Count > maxLineCount ||
+                    (_logMaxCharacterCount > 0 && _log.Length - removedLength > _logMaxCharacterCount)))
+            {
+                removedLength += _logLineLengths.Dequeue();
+                _discardedLogLineCount++;
+            }
+
+            if (removedLength > 0)
+            {
+                _log.Remove(0, removedLength);
+            }
         }
 
         #endregion
@@ -834,6 +926,12 @@
         private float _alpha = 1f;
         [SerializeField]
         private int _commandHistoryMaxCount = 100;
+        [SerializeField]
+        [Tooltip("the log keeps at most this many complete lines and drops the oldest ones first")]
+        private int _logMaxLineCount = 1000;
+        [SerializeField]
+        [Tooltip("the log is trimmed by whole lines above this many characters; 0 disables the limit")]
+        private int _logMaxCharacterCount = 15000;
 
         [SerializeField]
         [Tooltip("the size is relative to the screen size")]
@@ -880,6 +978,19 @@
         private const string __RightArrow = "<color=#FFB300><b>=></b></color>";
 
         private StringBuilder _log = new StringBuilder();
+        /// <summary>
+        /// Lengths, newline included, of the complete lines held in _log, oldest first.
+        /// </summary>
+        private Queue<int> _logLineLengths = new Queue<int>();
+        /// <summary>
+        /// Length of the text after the last newline in _log, which the next append continues.
+        /// </summary>
+        private int _logOpenLineLength;
+        /// <summary>
+        /// Lines dropped by TrimLog since the last Clear.
+        /// </summary>
+        private int _discardedLogLineCount;
+        private const string __DiscardedLogLinesFormat = "<i>{0} earlier log line(s) discarded</i>";
 
         private string _autoCompleteCommandBackup;
         private CircularList<string> _autoCompleteTexts;
